When a crafted board or a lookup in the round tests is wrong, the failure explains nothing. A board row of the wrong width, a stray letter, too many rows, or a two-cell tile on the bottom row ends in an index error or an odd tile. A missing on-screen text gives "Sequence contains no matching element" without saying which one. A non-numeric value gives a bare format error. Output without a BOARD section quietly turns into fewer rows. Each of these should fail at once, name what was wrong and show the output, so a broken test can be read without a debugger.

The helpers at the top of these tests do the heavy lifting: Board lays a crafted grid over the round, Rows cuts the BOARD section out of a `show` dump, Count tallies a letter across those rows, and Text pulls the value of one on-screen text. Almost every assertion goes through them. When they are given something wrong, though, they fail deep inside LINQ, inside a string indexer or inside the grid. The assertion message then says nothing about the crafted row or the text name that caused it.

Board trusts its rows completely. Each row is indexed as rows[r][c] for c up to GameScene.Size.x, so a row one character short throws IndexOutOfRangeException from the string indexer. If there are more rows than GameScene.Size.y, then y = Size.y - rows.Length + r goes negative and the grid indexer throws. A letter outside "byrogpu", C, E and X reaches `(TileType)"byrogpu".IndexOf(letter)` as -1. That is handed to GetColorTile and probably fails there or gives some unrelated tile. A tile taller than one cell, the bomb being two, placed on the last row fills scene.Grid[y + i, c] past the bottom and throws again. Finally, the private GetPositionTileByCoordinate is found by reflection, and if that lookup ever returns null its first use, place.Invoke, throws a NullReferenceException with no hint of which method was missing. The same holds for FindObjectOfType when no GameScene is loaded.

I want the shape checks (row count and width) to run before anything is touched: before the old tiles go back to the pool and before the grid is cleared. Then a malformed board fails with a clean message and the round is left as it was. Take a width mistake such as "C......" with seven characters where eight are expected. Today it dies at column 7 with "Index was outside the bounds of the array". With the check it fails on "Board row 0 "C......" is 7 wide, not 8" — the last number being whatever GameScene.Size.x is.

The letter check belongs before the `continue` for '.' and for occupied cells, so every character of every row is checked. That includes the lower half of a bomb written as a second X, which is valid. The tall-tile check has to come after the tile is taken, since only then is tile.Size known. It goes before the coordinate is set and the grid filled, so that the message names the row and column rather than a grid index.

I use Assert.True with a message rather than throwing exceptions of my own. That keeps the failures as ordinary xunit assertion failures, in the style the file already uses, and needs no new import.

Rows has the quieter problem. SkipWhile(l => l != "BOARD") over an output with no BOARD line returns nothing, and Take(GameScene.Size.y) over a truncated section returns fewer rows without complaint. The harm is real: Rows(lifted) and Rows(refused) compared with Assert.Equal would pass if both came back empty, and Rows(x)[14] would throw an index error that hides the real cause. I find the BOARD line with Array.IndexOf, which matches the same first exact line SkipWhile found. I then require exactly Size.y rows after it, and put the whole output in the message. For any output that really holds a full board, the returned rows are the same as before.

Text uses Last with a predicate. When the popup or label is not there, say "_goldText" asked for after a tap that did not fail, the test stops on "Sequence contains no matching element". Switching to LastOrDefault and asserting on null lets the message name the text that was asked for and list the TEXT lines that were present. That usually shows at once which popup is open instead. The returned substring stays the same: the prefix "TEXT " + name + ": " is name.Length + 7 characters long, which is what the old Substring call cut.

Count gets a guard on its letter. Asserting Count(...) == 0 with a mistyped letter, an uppercase U for instance, would always pass, because no row ever holds it. I check the letter against '.', the colour letters and C, E, X, which is the alphabet the Board comment says `show` uses. All the letters the tests pass today ('C', 'X', 'u', 'o', 'p') are in it, so no existing count changes.

Several tests read numbers with int.Parse(Text(...)). If a text holds something other than a number, an empty string or "Free" say, the FormatException does not say which text it was. A small companion to Text parses with int.TryParse and reports the name and the text it found. TryParse with default settings accepts the same input as int.Parse, leading and trailing whitespace included, so "520" still gives 520. I then replace each int.Parse(Text(...)) in the tests: the coin check after the first move, the chest's coin roll, the coin and move comparisons in the over-the-line test, and the three readings in the combo test. Each asserts exactly what it did before.

I considered also asserting in Tap that the output holds no "EXCEPTION". That would change what the tests check rather than how they report failures, and some tests already assert it themselves. So I leave Tap alone.

For edge cases: a board of exactly Size.y rows is allowed, since the check is rows.Length <= Size.y. The boards in the tests stay under that, at most fourteen plus eight rows. Every crafted row in the file is eight characters: the Base rows, the "......." plus one letter, and the bottom rows rebuilt with Remove and Insert at index 5. The cell under a crafted X is skipped as occupied, as before. A bomb in the second-to-last row still fits, because y + 2 equals Size.y there.

Nothing in the tests needs new cases to exercise these paths. What matters is that every current assertion keeps its meaning and that malformed input now fails with a sentence instead of a stack trace from deep inside the helpers.

@@ -17,19 +17,27 @@
     // X a bomb.
     static void Board(params string[] rows)
     {
+        Assert.True(rows.Length <= GameScene.Size.y, "Board has " + rows.Length + " rows, the grid only " + GameScene.Size.y);
+        for (var r = 0; r < rows.Length; r++)
+        {
+            Assert.True(rows[r].Length == GameScene.Size.x, "Board row " + r + " \"" + rows[r] + "\" is " + rows[r].Length + " wide, not " + GameScene.Size.x);
+        }
         var scene = Object.FindObjectOfType<GameScene>();
+        Assert.True(scene != null, "Board needs a running round, but no GameScene is loaded");
         foreach (var old in scene.Grid.OfType<Tile>().Distinct().ToList())
         {
             old.ReturnToPool();
         }
         Array.Clear(scene.Grid, 0, scene.Grid.Length);
         var place = typeof(GameScene).GetMethod("GetPositionTileByCoordinate", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(place != null, "GameScene has no GetPositionTileByCoordinate to place the board's tiles");
         for (var r = 0; r < rows.Length; r++)
         {
             for (var c = 0; c < GameScene.Size.x; c++)
             {
                 var y = GameScene.Size.y - rows.Length + r;
                 var letter = rows[r][c];
+                Assert.True(".byrogpuCEX".IndexOf(letter) >= 0, "Board row " + r + " has '" + letter + "' at column " + c + ": use one of . b y r o g p u C E X");
                 if (letter == '.' || scene.Grid[y, c] != null)
                 {
                     continue;
@@ -38,6 +46,7 @@
                     : letter == 'E' ? scene.GetCollectTile(EggType.Common)
                     : letter == 'X' ? scene.GetBoosterTile(BoosterType.Bomb)
                     : scene.GetColorTile((TileType)"byrogpu".IndexOf(letter));
+                Assert.True(y + tile.Size.y <= GameScene.Size.y, "Board row " + r + " puts a tile " + tile.Size.y + " tall at column " + c + ", past the bottom row");
                 tile.Coordinate = new Vector2Int(c, y);
                 tile.Move((Vector2)place.Invoke(scene, new object[] { tile.Coordinate }), 0);
                 for (var i = 0; i < tile.Size.y; i++)
@@ -55,17 +64,35 @@
 
     static string[] Rows(string shown)
     {
-        return shown.Split('\n').SkipWhile(l => l != "BOARD").Skip(1).Take(GameScene.Size.y).ToArray();
+        var lines = shown.Split('\n');
+        var start = Array.IndexOf(lines, "BOARD");
+        Assert.True(start >= 0, "No BOARD in the output, was show run?\n" + shown);
+        var rows = lines.Skip(start + 1).Take(GameScene.Size.y).ToArray();
+        Assert.True(rows.Length == GameScene.Size.y, "BOARD has " + rows.Length + " of " + GameScene.Size.y + " rows:\n" + shown);
+        return rows;
     }
 
     static int Count(string shown, char letter)
     {
+        Assert.True(".byrogpuCEX".IndexOf(letter) >= 0, "'" + letter + "' is no tile letter of show");
         return Rows(shown).Sum(row => row.Count(c => c == letter));
     }
 
     static string Text(string shown, string name)
     {
-        return shown.Split('\n').Last(l => l.StartsWith("TEXT " + name + ": ")).Substring(name.Length + 7);
+        var prefix = "TEXT " + name + ": ";
+        var lines = shown.Split('\n');
+        var line = lines.LastOrDefault(l => l.StartsWith(prefix));
+        Assert.True(line != null, "No " + name + " in the output; its texts are:\n" + string.Join("\n", lines.Where(l => l.StartsWith("TEXT "))));
+        return line.Substring(prefix.Length);
+    }
+
+    static int Number(string shown, string name)
+    {
+        var text = Text(shown, name);
+        int value;
+        Assert.True(int.TryParse(text, out value), name + " shows \"" + text + "\", not a whole number");
+        return value;
     }
 
     static string Tap(int from, int to)
@@ -90,7 +117,7 @@
         Assert.NotEqual(Rows(shown), Rows(played));
         Assert.Equal("19", Text(played, "_movesText"));
         Assert.NotEqual("0m", Text(played, "_depthText"));
-        Assert.True(int.Parse(Text(played, "_numCoinsText")) > 500);
+        Assert.True(Number(played, "_numCoinsText") > 500);
         Assert.DoesNotContain("EXCEPTION", played);
 
         Play.Start("{\"Tutorial\": 1, \"Level\": 3}");
@@ -109,7 +136,7 @@
         var chest = Play.Run("tap 0", "wait 1", "show");
         Assert.Contains("POPUP ChestPopup", chest);
         Assert.Equal(0, Count(chest, 'C'));
-        var coins = int.Parse(Text(chest, "_coinText"));
+        var coins = Number(chest, "_coinText");
         Assert.InRange(coins, 20, 49);
         var collected = Play.Run("click Collect", "wait 1", "show");
         Assert.Equal((500 + coins).ToString(), Text(collected, "_numCoinsText"));
@@ -200,7 +227,7 @@
         Assert.Equal("100", Text(failed, "_goldText"));
         var removed = Play.Run("click _buyRemoveButton", "wait 2", "show");
         Assert.Contains("STATE Play", removed);
-        Assert.Equal(int.Parse(Text(failed, "_numCoinsText")) - 100, int.Parse(Text(removed, "_numCoinsText")));
+        Assert.Equal(Number(failed, "_numCoinsText") - 100, Number(removed, "_numCoinsText"));
         Assert.True(Rows(removed).Take(3).All(row => row == "........"));
         Assert.Equal(".......o", Rows(removed)[3]);
 
@@ -209,7 +236,7 @@
         Assert.Equal("200", Text(failed, "_goldText"));
         var rewarded = Play.Run("click _rewardButton", "wait 2", "show");
         Assert.True(Rows(rewarded).Take(5).All(row => row == "........"));
-        Assert.Equal(int.Parse(Text(failed, "_movesText")) + 1, int.Parse(Text(rewarded, "_movesText")));
+        Assert.Equal(Number(failed, "_movesText") + 1, Number(rewarded, "_movesText"));
 
         Board(tall);
         failed = Tap(0, 1);
@@ -300,14 +327,14 @@
         Board(Crafted("oo..u.oo"));
         Tap(7, 2);
         Tap(4, 5);
-        var left = int.Parse(Text(Tap(5, 4), "_movesText"));
+        var left = Number(Tap(5, 4), "_movesText");
         Play.Run("call GameScene.AddMoves " + (1 - left));
         Assert.Contains("POPUP CompletePopup", Tap(6, 3));
         Play.Run("call CompletePopup.OnClickExit", "wait 1", "call GameScene.OnClickPlay", "wait 1");
         Board(Crafted(".u......", "ooo...o."));
-        var coins = int.Parse(Text(Play.Run("show"), "_numCoinsText"));
+        var coins = Number(Play.Run("show"), "_numCoinsText");
         var next = Tap(6, 3);
-        Assert.Equal(coins + 20, int.Parse(Text(next, "_numCoinsText")));
+        Assert.Equal(coins + 20, Number(next, "_numCoinsText"));
         Assert.Equal(".u......", Rows(next)[14]);
     }
 }
